Near ±90° the Euler-angle helpers can turn a real angle into 0. Each matrix extractor treats the ±90° lock only when its key element is exactly ±1. Float rounding in a rotation matrix can push that element slightly past ±1. Asin then returns NaN, and the NaN guard replaces it with 0. A bone or camera tilted by 90° is then reported as tilted by 0°, and the other two angles come from noise. Values at or beyond ±1 should give the same ±90° result as exactly ±1. Results for every value strictly inside ±1 must stay the same.

Every matrix extractor in MatrixMath keys on one element that holds the sine of the middle angle: M32 for GetThetaX, GetThetaY, GetThetaZ and GetTheta, M13 for GetThetaXYZ, and M31 for GetThetaZYX. If that element compares equal to exactly 1 or -1, the function takes a lock branch. It fixes the middle angle at ±π/2, reports 0 for one outer angle and reads the remaining turn from a different pair of elements. Any other value goes to the general branch, which uses Math.Asin for the middle angle and Math.Atan2 for the outer two. At the end a NaN check replaces any NaN angle with 0.

The trouble is the gap between the two branches. A rotation matrix built from a float quaternion that is not perfectly normalized, or that picked up rounding, can hold a key element such as 1.0000001f. It is not equal to 1, so the general branch runs. Math.Asin of a value above 1 returns NaN, and the guard turns that into 0. The comment in GetThetaX even says so. The middle angle is almost exactly 90°, and we report it as 0°. The outer angles are no better. In the general branch they come from Atan2 of elements that are near zero at the lock, such as M31 and M33 for GetThetaY, so they reflect rounding leftovers instead of the real rotation.

Here is one example. Take a matrix with M32 = 1.0000001f. GetThetaX today skips both equality tests and calls Math.Asin(1.0000001), which is NaN, so it returns 0. GetThetaY returns Atan2(-M31, M33) of two tiny numbers, which can be any angle. GetThetaZ returns Atan2(-M12, M22). After the fix, GetThetaX returns π/2, GetThetaY returns 0, and GetThetaZ returns Atan2(M21, M11). These are the same values the code already gives for M32 exactly 1.

GetTheta shows the same thing with its own signs. With M32 = -1.0000001f today, X becomes -Asin(...), which is NaN and then 0. Y is -Atan2(-M31, M33) and Z is -Atan2(-M12, M22). With the fix it takes its first lock branch: X = π/2, Y = 0, Z = Atan2(M13, M11). GetThetaXYZ, on M13 past ±1, and GetThetaZYX, on M31 past ±1, lose their middle angle in the same way and get the same repair.

The fix is to widen the lock tests. They become >= 1 and <= -1 instead of == 1 and == -1, so any value that rounding has pushed outside the valid range for Asin is treated as the lock it represents. Exact ±1 still goes to the same branch. Every value strictly between -1 and 1 still goes to Asin and Atan2 and gets the same result as today. The comment on GetThetaX stays true: 0.9999999 still goes through Asin.

The code suggests two other approaches, and I reject both. The first is to clamp the key element to [-1, 1] before Math.Asin. That would repair the middle angle, but the outer angles would still come from the general Atan2 pairs, which are meaningless near the lock. We would get 90° for X alongside a random Y and a Z that is missing part of the turn. The lock formulas exist because they read the turn from the elements that still carry it, so routing overshoot into them is the consistent choice. The second is a tolerance band, treating anything within some epsilon of ±1 as locked. That would change results for valid inputs such as 0.9999999, which the documentation explicitly sends through Asin. It would also change what the panels and reversal code show for rotations that work correctly today. I want no behaviour change inside the valid range.

GetThetaX, GetThetaY and GetThetaZ have to change together. They are separate functions, but one caller reads each of them from the same quaternion-derived matrix. If only GetThetaX widened its test, a matrix with M32 past 1 would produce X = π/2 from one function while GetThetaY still returned Atan2 noise instead of 0. Z would miss the share of the turn that the lock formula puts there. All three must agree on which branch a given matrix belongs to, so all three get the same >= and <= tests on M32.

The order of the tests in GetTheta needs one check. It tests -1 first and 1 second, while the others test 1 first. With the widened tests the two conditions still cannot both be true for one value, so the order does not matter and I leave it as it is. NaN also needs care. A NaN element makes every comparison false, whether ==, >= or <=. A NaN matrix therefore still falls through to the general branch, produces NaN from Asin and Atan2, and the guard at the end still turns each angle into 0. The NaN guards stay. After the fix they only catch NaN inputs, not range overshoot, so I am rewording the GetThetaX comment that blames rounding for the NaN.

Several comments become false and need mending. The file header says each extractor tests for exactly ±1. The GetThetaX summary says only exact ±1 hits the special cases. GetThetaY's summary says it returns 0 at M32 = ±1. GetThetaXYZ and GetThetaZYX describe their lock at M13 = 1 and M31 = 1. I am rewording each of these to say ±1 or beyond, and adding a sentence to the GetTheta summary that its lock also covers values past ±1. The GetThetaZ comment about the lock reading M21 and M11 stays accurate, so it stays.

Callers see the change only for matrices whose key element is past ±1. GetTheta is used on Matrix.RotationQuaternion results for stored motion frames, user rotations and finger data, and in the reversal code. The camera path calls GetThetaXYZ on Matrix.RotationAxis. For all of those, inputs inside the valid range give identical results. Inputs that overshoot now give ±π/2 instead of 0, which is what those callers already get for an exact ±1. No signature, name or return type changes. LookAtMatrix, GetRotateMatrix and the quaternion path through GetThetaYXZ stay as they are.

A test should set the key element of a Matrix directly, since the fields are writable, to a value just above 1 and just below -1 for each extractor. It should assert the lock results: GetThetaX returns π/2 and GetThetaY returns 0 at M32 = 1.0000001f, and GetThetaZ equals Atan2(M21, M11). It should repeat this for GetTheta, GetThetaXYZ and GetThetaZYX with their signs. It should also pin the parts that must not move. The identity matrix still gives zeros everywhere, exact ±1 gives the same values as before, 0.9999999 still goes through Asin, and a matrix containing NaN still yields 0 for every angle.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that pull Euler angles out of SlimDX rotation matrices or a quaternion, build a
  * rotation-only look-at matrix and strip translation. Each matrix extractor tests one element for
- * exactly ±1, where the middle angle is ±π/2. In that case it reports 0 for one of the other
- * angles and puts the remaining turn in the last. Otherwise it uses asin for the middle angle and
+ * ±1, where the middle angle is ±π/2, and treats a value that rounding has pushed past ±1 the
+ * same way. In that case it reports 0 for one of the other angles and puts the remaining turn in
+ * the last. Otherwise it uses asin for the middle angle and
  * atan2 for the other two. The matrix extractors replace any NaN angle with 0, and
  * Camera.UpdateViewFromOculusRift uses GetThetaXYZ.
  */
@@ -16,23 +17,24 @@
         const float RadiansOf90Degrees = (float)(Math.PI / 2);
 
         /// <summary>
-        /// Only exact ±1 hit the special cases; a value such as 0.9999999 goes through Asin.
+        /// Values of ±1 or beyond hit the special cases, so a rounding error that pushes M32 past
+        /// ±1 still gives ±π/2; a value such as 0.9999999 goes through Asin.
         /// </summary>
         public static float GetThetaX(Matrix mat)
         {
             float thetaX;
-            if (mat.M32 == 1)
+            if (mat.M32 >= 1)
             {
                 thetaX = RadiansOf90Degrees;
             }
-            else if (mat.M32 == -1)
+            else if (mat.M32 <= -1)
             {
                 thetaX = -RadiansOf90Degrees;
             }
             else
             {
-                // A rounding error that pushes M32 past ±1 makes Asin return NaN, which the next
-                // check turns into 0.
+                // Only values strictly inside ±1 reach Asin, so NaN here comes from a NaN
+                // element, which the next check turns into 0.
                 thetaX = (float)Math.Asin(mat.M32);
             }
             if (float.IsNaN(thetaX))
@@ -41,16 +43,16 @@
         }
 
         /// <summary>
-        /// Returns 0 at M32 = ±1, leaving the whole turn to GetThetaZ; M31 = -1 and M33 = 0 give
-        /// π/2.
+        /// Returns 0 when M32 is ±1 or beyond, leaving the whole turn to GetThetaZ; otherwise
+        /// M31 = -1 and M33 = 0 give π/2.
         /// </summary>
         public static float GetThetaY(Matrix mat)
         {
-            if (mat.M32 == 1)
+            if (mat.M32 >= 1)
             {
                 return 0;
             }
-            else if (mat.M32 == -1)
+            else if (mat.M32 <= -1)
             {
                 return 0;
             }
@@ -63,13 +65,13 @@
         public static float GetThetaZ(Matrix mat)
         {
             float a;
-            if (mat.M32 == 1)
+            if (mat.M32 >= 1)
             {
                 // With Y reported as 0, Z takes the whole turn left in the first column. For
                 // example, M21 = -1 and M11 = 0 give -π/2.
                 a = (float)Math.Atan2(mat.M21, mat.M11);
             }
-            else if (mat.M32 == -1)
+            else if (mat.M32 <= -1)
             {
                 a = (float)Math.Atan2(mat.M21, mat.M11);
             }
@@ -86,17 +88,18 @@
 
         /// <summary>
         /// Signs are negated relative to GetThetaX/Y/Z: M32 = -1 gives X = +π/2 here where
-        /// GetThetaX gives -π/2, and the lock case reads M13 instead of M21 for Z.
+        /// GetThetaX gives -π/2, and the lock case reads M13 instead of M21 for Z. As there, the
+        /// lock cases also cover M32 pushed past ±1 by rounding.
         /// </summary>
         public static void GetTheta(Matrix mat,out Vector3 radian)
         {
-            if (mat.M32 == -1)
+            if (mat.M32 <= -1)
             {
                 radian.X = RadiansOf90Degrees;
                 radian.Y = 0;
                 radian.Z = (float)Math.Atan2(mat.M13, mat.M11);
             }
-            else if (mat.M32 == 1)
+            else if (mat.M32 >= 1)
             {
                 radian.X = -RadiansOf90Degrees;
                 radian.Y = 0;
@@ -117,18 +120,18 @@
         }
 
         /// <summary>
-        /// Keyed on M13, whose asin is Y. At M13 = 1, Y is π/2, Z is 0 and X takes atan2(M21, M22);
-        /// the identity matrix gives all three angles 0.
+        /// Keyed on M13, whose asin is Y. At M13 = 1 or beyond, Y is π/2, Z is 0 and X takes
+        /// atan2(M21, M22); the identity matrix gives all three angles 0.
         /// </summary>
         public static void GetThetaXYZ(Matrix mat, out Vector3 radian)
         {
-            if (mat.M13 == 1)
+            if (mat.M13 >= 1)
             {
                 radian.X = (float)Math.Atan2(mat.M21, mat.M22);
                 radian.Y = RadiansOf90Degrees;
                 radian.Z = 0;
             }
-            else if (mat.M13 == -1)
+            else if (mat.M13 <= -1)
             {
                 radian.X = -(float)Math.Atan2(mat.M21, mat.M22);
                 radian.Y = -RadiansOf90Degrees;
@@ -169,18 +172,18 @@
         }
 
         /// <summary>
-        /// Keyed on M31, with Y = asin(-M31); at M31 = 1, Y is -π/2, X takes atan2(-M23, M22) and Z
-        /// is 0.
+        /// Keyed on M31, with Y = asin(-M31); at M31 = 1 or beyond, Y is -π/2, X takes
+        /// atan2(-M23, M22) and Z is 0.
         /// </summary>
         public static void GetThetaZYX(Matrix mat, out Vector3 radian)
         {
-            if (mat.M31 == 1)
+            if (mat.M31 >= 1)
             {
                 radian.X = (float)Math.Atan2(-mat.M23, mat.M22);
                 radian.Y = -RadiansOf90Degrees;
                 radian.Z = 0;
             }
-            else if (mat.M31 == -1)
+            else if (mat.M31 <= -1)
             {
                 radian.X = -(float)Math.Atan2(-mat.M23, mat.M22);
                 radian.Y = RadiansOf90Degrees;
